The spin store can list its packs and show each one's price and spin count, but nothing tells it which pack gives the most spins for the money. We want to be able to highlight that pack, so the shop data should be able to say which row is the best value. Rows without a real price must not win, ties should resolve predictably, and existing lookups must behave as they do today.

A RouletteShopOriData row holds an id, a roulette_num and a dollar price, and nothing relates the last two. The loader hands out the id list through GetRouletteShop and a single row through GetRouletteShopOriData. The store screen takes the ids and each item prints its own price and spin count, so anyone wanting to highlight the best deal has to fetch every row and do the division in UI code. That comparison depends only on the shop rows, so I want it next to them.

I split it into two small pieces. The row gets GetSpinsPerDollar, because the rate is a property of one pack, and the loader gets GetBestValueRouletteShopOriData, which compares the rates. I make the rate a method and not another public field because the rows are probably filled by reflection over the class members, and an extra field could then be mistaken for a config column. I also work the winner out on each call instead of storing it: a stored answer would have to be kept in step with every reload, and a shop list is probably short enough that the loop costs nothing worth saving.

Take three packs of 10 spins at 1.99, 60 at 9.99 and 150 at 19.99. Today a caller gets those numbers back and no ranking. With the new getter the rates come out at roughly 5.03, 6.01 and 7.50, and the third row is returned. For a tie, take 10 spins at 2 and 50 spins at 10: both rate exactly 5. The comparison is strictly greater and the loop walks listRouletteShop, which keeps file order, so the pack listed first wins. That lets whoever maintains the config decide the outcome.

The price needs care. A free row with dollar at 0 would divide to infinity in float arithmetic and beat every paid pack, and a negative price makes no sense as a rate, so both give 0. Since the best rate starts at 0 and has to be exceeded, such rows never win, and neither does a priced row with zero spins. If no row qualifies, including when nothing has been loaded, the result is null. That differs from GetRouletteShopOriData, which throws for an unknown id, but having no best pack is an ordinary answer and not a bad request, and null cannot collide with a configured id the way a sentinel number might. The comment above the getter says so, because a caller has to check for it.

A test should pin the three-pack example, the tie going to the earlier row, a zero-priced row losing to any paid pack that has spins, and null for an empty shop. It should also confirm that asking for the best pack leaves the id list in the same order, since the store builds its items from it. The existing getters keep their signatures and bodies, so the screens that use them need no change; showing a highlight is a separate step in the UI.

@@ -12,6 +12,16 @@
     public int id;
     public int roulette_num;
     public float dollar;
+
+    // Spins bought per dollar. A row without a positive price has no meaningful rate and gives 0.
+    public float GetSpinsPerDollar()
+    {
+        if (dollar <= 0f)
+        {
+            return 0f;
+        }
+        return roulette_num / dollar;
+    }
 
 }
 
@@ -66,6 +76,25 @@
         return listRouletteShop;
     }
 
+    // Returns the row with the most spins per dollar, or null when no row has both a price and spins.
+    public static RouletteShopOriData GetBestValueRouletteShopOriData()
+    {
+        RouletteShopOriData best = null;
+        float bestRate = 0f;
+        // listRouletteShop keeps file order, so on a tie the row listed first wins.
+        for (int i = 0; i < listRouletteShop.Count; i++)
+        {
+            RouletteShopOriData data = oriDatas[listRouletteShop[i]];
+            float rate = data.GetSpinsPerDollar();
+            if (rate > bestRate)
+            {
+                best = data;
+                bestRate = rate;
+            }
+        }
+        return best;
+    }
+
     public static RouletteShopOriData GetRouletteShopOriData(int id)
     {
         // Throws KeyNotFoundException for an unknown id; there is no null return here.
